The formula checks for square brackets and for division by a literal zero only answer yes or no. With a long expression, the person typing it learns that something is wrong but has to hunt for it. Callers should also be able to get the zero-based position of the offending character: the closing bracket of an empty pair, the bracket left open, the surplus closing bracket, or the start of the zero divisor. When the expression passes, the position should be -1. Existing calls must keep compiling, and which expressions pass or fail must not change.

Both checks walk the expression one character at a time and know exactly where they are when something goes wrong, yet all they hand back is a bool. CheckFieldVariable returns false on an empty pair or on a count that does not end at zero, and CheckDivZero returns false when a divisor parses to zero. The index is in hand at the moment of failure, or could be, and it is simply dropped.

That matters because a caller cannot easily recover it. Searching for "/0" to locate a zero divisor would also hit "a/0.5", which is legal, and would miss "a/(0)", which is rejected. Finding the stray bracket means repeating the counting loop. A screen that lets people type formulas can therefore probably say little more than "the formula is wrong", so the position should come from the code that makes the decision.

The shape I settle on is a second overload of each check with an out parameter, errorIndex. The one-argument methods stay and forward to the new ones with a discard. Turning the return type into an int would break everyone who writes the check inside an if, and returning a message would put user-facing wording into an arithmetic helper. The file already uses an inline out variable with Decimal.TryParse, so the discard asks for no newer language level than inline out variables do.

I set errorIndex to -1 on entry to both overloads. That satisfies the compiler on every return path, and it gives success a value that can never be a real index. In CheckDivZero the assignment has to come before the early return for null or empty input, because that path returns true straight away.

The bracket check needs some care over which bracket to blame, because, empty pairs aside, its verdict rests on the net count alone. For a count that ends above zero, the useful answer is the '[' that lifted the count from 0 to 1 and was never brought back. I record it each time the count becomes 1, so a later unclosed group overwrites an earlier group that did close.

Take "[a]*[b". Today the count goes 1, 0, 1 and the method returns false, nothing more. With the new lines the '[' at 0 is recorded first, then the one at 4 replaces it, and the result is false with errorIndex 4. For "[a*[b]" the count goes 1, 2, 1, so the recorded bracket stays at 0, which is the one left without a partner when the inner pair closes.

For a count that ends below zero the rule is the other way round: the first ']' that drops the count under zero is the surplus one, and later ones must not replace it. In "[a]]*[b]" the count reads 1, 0, -1, 0, -1. If I kept the latest drop I would point at index 7, the perfectly good end of "[b]". Keeping only the first gives 3, which is where the extra bracket sits. That is why the condition also tests that closeIndex is still unset.

The empty pair fails at once, and I report the ']' rather than the '['. Pointing at prevIndex looks tempting, but prevIndex starts at 0 even when no '[' has been seen, so "a]" also meets i == prevIndex + 1. Reporting prevIndex there would blame the letter a. The ']' is right in both situations: in "[]*[a]" it closes an empty pair at 1, and in "a]" it closes nothing at 1.

I considered a stack of open positions instead of the counter. It would be the textbook way to match brackets, but it invites a stricter verdict: "][" ends at a count of 0 and passes today, and a stack would naturally reject it. Saved formulas may rely on what is accepted, and this work is about saying where, so the net count goes on deciding and "][" passes with errorIndex -1.

In the division check, the divisor is gathered in cache after a slash, and the zero may be discovered well after its first character, either at the next operator or parenthesis or once the string ends. The loop index at that moment is therefore the wrong thing to report. I keep divisorIndex, set when the run meets its first character that is not blank, and clear it together with cache when a run ends without being zero.

For "a*b/0.00+c" the present lines collect "0.00", parse it at the '+' and return false. The new lines do the same, but divisorIndex was set to 4 at the first 0, so errorIndex is 4, not the 8 where the plus stands. "a/(0)" gives 3: the parenthesis finds an empty cache, so the slash still counts, and the run starts at the digit. "a/2" parses to a non-zero number at the end and returns true with -1.

Skipping blanks matters because Decimal.TryParse tolerates leading spaces, so "a/ 0" is rejected today with a cache of " 0". Pointing at index 2 would put a caret on a space; with the blank ignored the answer is 3. The blank still goes into cache exactly as before, so the text being parsed does not change. That also means "a/ (0)" continues to pass, since the space forms a run that does not parse and ends the divisor. It is an oddity of the verdict, and I leave it alone.

Compatibility looks safe. A one-argument call still binds to the one-argument method, and the new overloads can only be picked by writing out. Code that looks the methods up by bare name through reflection would now find two, which I think is unlikely but worth a search. The callers I know of go through Det2, which has no part in this. The description at the top says only that each check returns false, so it needs a sentence on the position.

A test should pin the pairs of verdict and position: "[a]*[b" with 4, "[a*[b]" with 0, "[a]]*[b]" with 3, "[]*[a]" with 1, "a]" with 1, and "][" passing with -1. For division it should cover "a*b/0.00+c" with 4, "a/(0)" with 3, "a/ 0" with 3, and "a/2/0" with 4, the last proving that the start is cleared between two runs. Null should pass both with -1, and each case should also assert that the one-argument method gives the same verdict.

@@ -5,7 +5,9 @@
  * unchanged. The MultiNN helpers fix the three precisions used for the two operands and the
  * product. IsEqualTo compares within a tolerance rather than exactly. The formula checks test an
  * expression for a number-with-unit pattern, balanced square brackets and division by a literal
- * zero, and each returns false when its rule fails.
+ * zero, and each returns false when its rule fails. The bracket and division checks also have an
+ * overload that reports the zero-based position of the offending character, or -1 when the
+ * expression passes; both overloads of a check always give the same verdict.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -380,12 +382,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool CheckFieldVariable(string expression)
         {
+            return CheckFieldVariable(expression, out _);
+        }
+
+        /// <summary>
+        /// 校验方括号是否配对,并给出出错位置
+        /// </summary>
+        /// <param name="expression">公式</param>
+        /// <param name="errorIndex">出错字符的下标(从0开始),校验通过时为-1</param>
+        /// <returns>校验通过返回true</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool CheckFieldVariable(string expression, out int errorIndex)
+        {
+            errorIndex = -1;
             // Only square brackets are examined: each '[' adds one to count, each ']' takes one
             // away, and prevIndex remembers the latest '['. A null expression skips the loop and
             // passes.
             int count = 0;
             int lastIndex = 0;
             int prevIndex = 0;
+            // Candidates for errorIndex: the '[' that may be left open and the first surplus ']'.
+            int openIndex = -1;
+            int closeIndex = -1;
             if (expression != null)
             {
                 for (int i = 0; i < expression.Length; i++)
@@ -396,32 +414,67 @@
                         case '[':
                             prevIndex = i;
                             count++;
+                            // The '[' that lifts count from 0 to 1 is the one left open if count
+                            // never comes back to 0, so a later one replaces an earlier one.
+                            if (count == 1) openIndex = i;
                             break;
 
                         case ']':
                             count--;
+                            // The first ']' that takes count below 0 has no '[' before it to
+                            // close. Later ones do not replace it: in "[a]]*[b]" the surplus
+                            // bracket is at 3, although count drops below 0 again at 7.
+                            if (count < 0 && closeIndex < 0) closeIndex = i;
                             // A ']' right after the latest '[' forms an empty pair such as "[]"
-                            // and fails at once.
+                            // and fails at once. The ']' is reported, because prevIndex is 0 even
+                            // when no '[' has been seen, as in "a]".
                             if (i == prevIndex + 1)
+                            {
+                                errorIndex = i;
                                 return false;
+                            }
                             break;
                     }
                 }
             }
             // Only the net count decides: "[a]*[b]" ends at 0 and passes, "[a" ends at 1 and
             // fails, and "][" also ends at 0.
+            // The position follows the same count: "[a]*[b" reports 4 and "[a*[b]" reports 0.
+            if (count > 0)
+            {
+                errorIndex = openIndex;
+            }
+            else if (count < 0)
+            {
+                errorIndex = closeIndex;
+            }
             return (count == 0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool CheckDivZero(string expression)
         {
+            return CheckDivZero(expression, out _);
+        }
+
+        /// <summary>
+        /// 校验除数是否为零,并给出出错位置
+        /// </summary>
+        /// <param name="expression">公式</param>
+        /// <param name="errorIndex">为零的除数的起始下标(从0开始),校验通过时为-1</param>
+        /// <returns>校验通过返回true</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool CheckDivZero(string expression, out int errorIndex)
+        {
+            errorIndex = -1;
             // Null or empty expressions pass.
             if (string.IsNullOrEmpty(expression)) return true;
             // After a '/', isDivise is set and cache collects the following characters up to the
             // next operator or parenthesis; that run is the divisor text.
             var isDivise = false;
             string cache = "";
+            // Position of the first character of the current run that is not blank, -1 before it.
+            int divisorIndex = -1;
             for (var i = 0; i < expression.Length; i++)
             {
                 var c = expression[i];
@@ -441,8 +494,14 @@
                         if (isDivise && !string.IsNullOrEmpty(cache))
                         {
                             var parseResult = Decimal.TryParse(cache, out decimal tmp);
-                            if (parseResult && tmp == 0) return false;
+                            if (parseResult && tmp == 0)
+                            {
+                                // i is already past the run, so its recorded start is reported.
+                                errorIndex = divisorIndex;
+                                return false;
+                            }
                             cache = "";
+                            divisorIndex = -1;
                             isDivise = false;
                         }
                         // A '/' that ends a run starts the next one, since isDivise has just been
@@ -450,16 +509,26 @@
                         if (!isDivise && c == '/') isDivise = true;
                         break;
                     default:
-                        if (isDivise) cache += c.ToString();
+                        if (isDivise)
+                        {
+                            // Leading blanks stay in the run, as TryParse accepts them, but the
+                            // reported position skips them: "a/ 0" reports 3.
+                            if (divisorIndex < 0 && !char.IsWhiteSpace(c)) divisorIndex = i;
+                            cache += c.ToString();
+                        }
                         break;
                 }
             }
             // A divisor at the very end of the string has no operator after it, so it is parsed
-            // here: "a/0.00" fails and "a/2" passes.
+            // here: "a/0.00" fails with position 2 and "a/2" passes.
             if (!string.IsNullOrEmpty(cache))
             {
                 var parseResult = Decimal.TryParse(cache, out decimal tmp);
-                if (parseResult && tmp == 0) return false;
+                if (parseResult && tmp == 0)
+                {
+                    errorIndex = divisorIndex;
+                    return false;
+                }
             }
             return true;
         }
